On the dispenser print, BandsplitLevel and BeamWidthLevel show N/A when NaturalDirectionality is set to Bass2Monitor, but still show their stored level when it is set to Omni. Those levels are not meant to apply to an omni bass setting, so the printout suggests a setting that has no effect. Both should read N/A for Omni as well, with every other NaturalDirectionality value printing as it does today.

Both special-case methods start from the stored DisplayValue and then, when the environment contains NaturalDirectionality, replace it with the LocalStrings.NA text only if the value's RatatoskID is "Bass2Monitor". The comment just above that test lists the possible states as Omni, Bass2Monitor and Bass2Receiver, and the comment inside the branch says that N/A is for bass that is omni or monitor. The condition covers only half of that stated rule, so Omni falls through and the stored level is printed.

The summary on the bandsplit method describes only the Bass2Monitor case for NaturalDirectionality, so the comments disagree and I have to decide which one to trust. The same summary says that AdaptiveDirectionality holding Omni gives N/A when there is no NaturalDirectionality. I see no reason for omni bass to make the level meaningless under one feature and meaningful under the other, so I read the missing Omni as an oversight and correct the summary along with the behaviour.

The test is repeated word for word in the two methods, so both have the same gap. I could add a second comparison in each place, but then the rule would still live twice. I prefer one small private check that answers whether NaturalDirectionality holds Omni or Bass2Monitor, with the explanation of the states kept beside it. I do not fold the AdaptiveDirectionality rules into it: beam width probably has a further adaptive value of its own that also prints N/A, and merging the two features would blur which one takes priority. The ContainsKey test therefore stays in each method, and the check relies on it having passed.

Take a BeamWidthLevel whose DisplayValue is "3". With NaturalDirectionality at Omni, the present condition is false and "3" is printed; with the new check the entry carries the N/A text. With Bass2Monitor it is N/A before and after. With Bass2Receiver neither comparison matches, so "3" is printed both times. BandsplitLevel gives the same results for the same three values. If the NaturalDirectionality value is null or is not a FeatureValue, the type pattern fails as it does now and the stored level is kept. An ID such as "omni" in lower case does not match either, since the comparison stays exact like the existing one.

A test should build an environment with both level features and run it through the three NaturalDirectionality states, checking both printed values each time, because a fix in only one method would be easy to miss. It is also worth pinning the case where NaturalDirectionality is Bass2Receiver while AdaptiveDirectionality is Omni: NaturalDirectionality takes priority, so the stored levels must still appear. No signature that a caller uses changes; the only visible difference is the N/A text for Omni.

@@ -145,7 +145,19 @@
         }
 
         /// <summary>
-        /// The BandsplitLevel value is printed as N/A when NaturalDirectionality holds
+        /// Returns true when NaturalDirectionality holds Omni or Bass2Monitor, the two states in
+        /// which the bandsplit and beamwidth levels do not apply. The caller must have checked
+        /// that the environment contains NaturalDirectionality.
+        /// </summary>
+        private bool IsNaturalDirectionalityOmniOrMonitor(IEnvironment environment)
+        {
+            // Too many special cases for directionality so I'm handling them with a custom BND_RDO ID that can represent one of a handful of states: Omni, Bass2Monitor, Bass2Receiver
+            return environment.Features["NaturalDirectionality"].Value is FeatureValue naturalDirectionality
+                && (naturalDirectionality.RatatoskID == "Omni" || naturalDirectionality.RatatoskID == "Bass2Monitor");
+        }
+
+        /// <summary>
+        /// The BandsplitLevel value is printed as N/A when NaturalDirectionality holds Omni or
         /// Bass2Monitor. When there is no NaturalDirectionality, N/A is printed when
         /// AdaptiveDirectionality holds Omni. NaturalDirectionality takes priority over
         /// AdaptiveDirectionality when both exist.
@@ -157,8 +169,7 @@
                 string displayValue = environment.Features["BandsplitLevel"].DisplayValue.ToString();
                 if (environment.Features.ContainsKey("NaturalDirectionality"))
                 {
-                    // Too many special cases for directionality so I'm handling them with a custom BND_RDO ID that can represent one of a handful of states: Omni, Bass2Monitor, Bass2Receiver 
-                    if (environment.Features["NaturalDirectionality"].Value is FeatureValue naturalDirectionality && naturalDirectionality.RatatoskID == "Bass2Monitor")
+                    if (IsNaturalDirectionalityOmniOrMonitor(environment))
                     {
                         // If bass is omni or monitor, display N/A for beamwidth
                         displayValue = strService.GetString(LocalStrings.NA).ToString();
@@ -191,8 +202,7 @@
                 string displayValue = environment.Features["BeamWidthLevel"].DisplayValue.ToString();
                 if (environment.Features.ContainsKey("NaturalDirectionality"))
                 {
-                    // Too many special cases for directionality so I'm handling them with a custom BND_RDO ID that can represent one of a handful of states: Omni, Bass2Monitor, Bass2Receiver 
-                    if (environment.Features["NaturalDirectionality"].Value is FeatureValue naturalDirectionality && naturalDirectionality.RatatoskID == "Bass2Monitor")
+                    if (IsNaturalDirectionalityOmniOrMonitor(environment))
                     {
                         // If bass is omni or monitor, display N/A for beamwidth
                         displayValue = strService.GetString(LocalStrings.NA).ToString();
